The tests that save workflow settings through the configuration pages leave their values behind in the database the whole "app" collection shares. After the PDF settings test, a made-up font name, 72-unit margins and the security option stay in force. After the print-service settings test, the service address keeps its extra trailing slash. Later tests then run under settings that depend on execution order. Each test that successfully saves PDF or print-service settings should leave them as they were, or as the app was started with, even when it fails halfway. No existing check may be dropped.

The opening comment says that every test in the "app" collection shares one app and one database, and that the tests which change the print-service secret or start a second host put the shared state back. That promise is narrower than it needs to be. The secret is not the only setting these tests save, and the other saves have no counterpart that undoes them.

PdfSettingsAreSavedAndShown is the clearest case. It posts ten fields to either the pdf or the print_pdf page: margins of 72, custom margins of 10, 20, 30 and 40, a page-number template and position, document property and security set to 1, and a generated font name. It then reads the font back from org_sys_para, checks the values the page shows and stops. Nothing resets any of it, so both variants leave a font that no machine has and a security option that somebody else's assertions never asked for.

PrintServiceSettingsAreSavedAndShown has the same gap in a quieter form. It deliberately appends a slash to the configured address to show that the value is stored exactly as posted. The slash then stays in the PrintServiceURL row. Whether a later call tolerates it probably depends on how the app joins paths, and that should not be decided by which test happened to run earlier.

ThePrintServiceRefusesRequestsSignedWithAnotherSecret does clean up, but its protection begins slightly too late. The call that saves the wrong key sits before the try. If the server stores the key and the test then fails on that same call, for instance on the response that comes back, the finally block is never entered and "another-secret" stays in place. The saving call belongs inside the guarded block.

For the print service the right values to return to are already at hand. Setting reads the PrintService configuration the app was started with, and the secret test already posts those values back through the settings page. I keep that route, because going through the page also updates anything the app may hold in memory. Two tests now need it, so it becomes one small helper, RestorePrintService, instead of a second copy of the same long call.

That helper also checks the answer. A posted form that comes back without the text flow.option.print_service.saved means the restore did not take, and the consequences would otherwise surface in some unrelated test. The saved-and-shown test already expects this message for the same page, so the check asks nothing new of the app. One cost is that a failure inside finally hides an earlier failure from the body. I accept that, since a broken restore affects everything that follows.

The PDF pages need a different approach, because there is no configured set of PDF values to go back to. I could scrape the form before posting, but InputValue only reads inputs with a particular attribute order, and fields such as the position or the two option flags are probably rendered some other way. A scrape that silently yields empty strings would restore the wrong thing. The rows in org_sys_para are what the save actually changes, so I remember those.

The theory already receives the prefix that distinguishes the two pages, Pdf or PrintPdf, and uses it to find the font row. Selecting names that start with that prefix captures the rows belonging to the page without my having to list ten parameter names, most of which the test never states. LIKE with the prefix and a percent sign is enough, and Pdf does not match PrintPdf names, because the match is anchored at the start.

Restoring has two cases. A parameter that existed before gets its old value back, including a null value, which the reader hands over as DBNull and which can go straight into the parameter again. A parameter that did not exist before is deleted, so that the app sees an absent setting as absent and not as an empty one. I use command parameters for names and values, since a stored value such as a page template may contain a quote.

Take a font example. Suppose PdfFont holds Sans before the test and the generated name is Font3f9a0c1e. Under the present lines the row reads Font3f9a0c1e once the test ends, and it stays so. Under the new lines the test still sees Font3f9a0c1e in the database and on the page while it runs, and then the row reads Sans again. If there was no PdfFont row at all, today one is left behind, and afterwards there is none.

For the print service, call the configured address A. Today the PrintServiceURL row and the page both hold A followed by a slash after the test. With the new finally block the assertions still compare against the slashed value, and then the page receives A, the configured access key and the configured secret key, with the service enabled. That matches what the secret test already leaves behind, so both tests end in the same state.

I make the PDF snapshot a disposable object held by a using declaration. Its work is plain database access with nothing to await, and the declaration covers every assertion to the end of the method without indenting the whole body one level deeper. The print-service restore has to await an HTTP post and needs the signed-in client, so a try and finally, as the secret test already has, suits it better.

There are limits to the snapshot. It does not recreate a row that vanishes during the test, because saving settings is not expected to remove any. It also writes to the table behind the app's back, so if the app caches parameters in memory it would keep the test values until it reloads them. That still has to be checked. Even in that case the database ends up correct, and nothing gets worse than it is now.

The existing assertions stay as they are, with the same posted values and the same expected messages. What deserves checking by hand is that org_sys_para holds the same Pdf and PrintPdf rows before and after both variants, and that the print-service address no longer ends in the extra slash after its test. The opening comment also has to name PDF and print-service settings in general, since the secret is no longer the only one that is put back.

@@ -5,8 +5,8 @@
  * antiforgery token from a GET of the same URL. Assertions read values back from element ids,
  * input values and the database. PdfSharp builds and counts PDF pages, and ZXing decodes barcode
  * images after SkiaSharp adds a white margin. Every test in the "app" collection shares one app
- * and database, so the tests that change the print-service secret or start a second host put the
- * shared state back afterwards.
+ * and database, so the tests that save PDF or print-service settings or start a second host put
+ * the shared state back afterwards.
  */
 using System.Net;
 using System.Text;
@@ -105,6 +105,66 @@
     private string Setting(string key) => app.Services.GetRequiredService<IConfiguration>()["PrintService:" + key];
 
     /// <summary>
+    /// Saves the print-service settings the app was started with. The message is checked, because
+    /// a refused save would leave the values of one test behind for all later ones.
+    /// </summary>
+    private async Task RestorePrintService(HttpClient client)
+    {
+        string saved = await Post(client, "/flow/config/option/print_service",
+            ("strEnable", "1"), ("strServiceURL", Setting("ServiceURL")), ("strAccessKey", Setting("AccessKey")), ("strSecretKey", Setting("SecretKey")));
+        Assert.Equal("flow.option.print_service.saved", Element(saved, "message"));
+    }
+
+    /// <summary>
+    /// Remembers the org_sys_para rows whose names start with the prefix. Disposing it gives these
+    /// rows their old values back and deletes the rows with that prefix that were added since.
+    /// </summary>
+    private sealed class KeptParameters : IDisposable
+    {
+        private readonly string connectionString;
+        private readonly string prefix;
+        private readonly Dictionary<string, object> kept;
+
+        public KeptParameters(string connectionString, string prefix)
+        {
+            this.connectionString = connectionString;
+            this.prefix = prefix;
+            using NpgsqlConnection connection = new NpgsqlConnection(connectionString);
+            connection.Open();
+            kept = Read(connection);
+        }
+
+        private Dictionary<string, object> Read(NpgsqlConnection connection)
+        {
+            Dictionary<string, object> rows = new Dictionary<string, object>();
+            using NpgsqlCommand command = new NpgsqlCommand("SELECT para_name, para_value FROM org_sys_para WHERE para_name LIKE @pattern", connection);
+            command.Parameters.AddWithValue("pattern", prefix + "%");
+            using NpgsqlDataReader reader = command.ExecuteReader();
+            while (reader.Read())
+                rows[reader.GetString(0)] = reader.GetValue(1);
+            return rows;
+        }
+
+        public void Dispose()
+        {
+            using NpgsqlConnection connection = new NpgsqlConnection(connectionString);
+            connection.Open();
+            foreach (string name in Read(connection).Keys)
+            {
+                bool existed = kept.TryGetValue(name, out object value);
+                using NpgsqlCommand command = new NpgsqlCommand(existed
+                    ? "UPDATE org_sys_para SET para_value = @value WHERE para_name = @name"
+                    : "DELETE FROM org_sys_para WHERE para_name = @name", connection);
+                command.Parameters.AddWithValue("name", name);
+                // A null para_value was read as DBNull and is written back as such.
+                if (existed)
+                    command.Parameters.AddWithValue("value", value);
+                command.ExecuteNonQuery();
+            }
+        }
+    }
+
+    /// <summary>
     /// The archive folder is joined to relative paths by plain concatenation, so this value must
     /// already end with a path separator.
     /// </summary>
@@ -189,6 +249,8 @@
     {
         HttpClient client = await SignedIn("10.73.2.1");
         string font = Unique("Font");
+        // Without this the posted values would stay in force for every later test.
+        using KeptParameters kept = new KeptParameters(app.ConnectionString, paraPrefix);
         // Posts every PDF field once; only the font value is unique, so that the database row can
         // be checked.
         string saved = await Post(client, $"/flow/config/option/{page}",
@@ -217,16 +279,24 @@
         // A trailing slash is added to the configured address, so the check shows that the URL is
         // stored exactly as posted.
         string url = Setting("ServiceURL") + "/";
-        string saved = await Post(client, "/flow/config/option/print_service",
-            ("strEnable", "1"), ("strServiceURL", url), ("strAccessKey", Setting("AccessKey")), ("strSecretKey", Setting("SecretKey")));
-        Assert.Equal("flow.option.print_service.saved", Element(saved, "message"));
-        Assert.Equal(url, Scalar("SELECT para_value FROM org_sys_para WHERE para_name = 'PrintServiceURL'"));
-
-        string shown = await Get(client, "/flow/config/option/print_service");
-        // strEnable=1 is expected to be shown as "on" in the enabled element.
-        Assert.Equal("on", Element(shown, "enabled"));
-        Assert.Equal(url, InputValue(shown, "strServiceURL"));
-        Assert.Equal(Setting("AccessKey"), InputValue(shown, "strAccessKey"));
+        try
+        {
+            string saved = await Post(client, "/flow/config/option/print_service",
+                ("strEnable", "1"), ("strServiceURL", url), ("strAccessKey", Setting("AccessKey")), ("strSecretKey", Setting("SecretKey")));
+            Assert.Equal("flow.option.print_service.saved", Element(saved, "message"));
+            Assert.Equal(url, Scalar("SELECT para_value FROM org_sys_para WHERE para_name = 'PrintServiceURL'"));
+
+            string shown = await Get(client, "/flow/config/option/print_service");
+            // strEnable=1 is expected to be shown as "on" in the enabled element.
+            Assert.Equal("on", Element(shown, "enabled"));
+            Assert.Equal(url, InputValue(shown, "strServiceURL"));
+            Assert.Equal(Setting("AccessKey"), InputValue(shown, "strAccessKey"));
+        }
+        finally
+        {
+            // Takes the extra slash out of the stored address again.
+            await RestorePrintService(client);
+        }
     }
 
     [Fact]
@@ -438,21 +508,20 @@
     public async Task ThePrintServiceRefusesRequestsSignedWithAnotherSecret()
     {
         HttpClient client = await SignedIn("10.73.14.1");
-        // Saves a wrong secret key, so pdf_test signs its call with it and the print service
-        // answers with an error message that the app passes on with status 500. The finally block
-        // restores the configured keys for later tests.
-        await Post(client, "/flow/config/option/print_service",
-            ("strEnable", "1"), ("strServiceURL", Setting("ServiceURL")), ("strAccessKey", Setting("AccessKey")), ("strSecretKey", "another-secret"));
         try
         {
+            // Saves a wrong secret key, so pdf_test signs its call with it and the print service
+            // answers with an error message that the app passes on with status 500. The finally
+            // block restores the configured keys for later tests, also when this save fails.
+            await Post(client, "/flow/config/option/print_service",
+                ("strEnable", "1"), ("strServiceURL", Setting("ServiceURL")), ("strAccessKey", Setting("AccessKey")), ("strSecretKey", "another-secret"));
             HttpResponseMessage response = await client.GetAsync("/flow/config/option/pdf_test");
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
             Assert.Contains("Signature does not match", await response.Content.ReadAsStringAsync());
         }
         finally
         {
-            await Post(client, "/flow/config/option/print_service",
-                ("strEnable", "1"), ("strServiceURL", Setting("ServiceURL")), ("strAccessKey", Setting("AccessKey")), ("strSecretKey", Setting("SecretKey")));
+            await RestorePrintService(client);
         }
     }
 
